The selection frame on a training slot is tied entirely to the training status: every slot with a hero in training is framed, and an open slot without a hero never is. A screen showing several slots therefore cannot highlight just the one the player picked. Let a screen mark a slot as picked or not picked, have that choice survive later status refreshes, and let it hand the frame back to the status rule. Slots not open for training must never show the frame. Screens that only set the status must look exactly as they do today.

The field comment on selectedImage describes it as the picture for the selected state, a border, but nothing in the slot treats it as a selection. SetTrainItemBG hides it at the start of every call and turns it on again only in the branch for a status above 0. So the frame really means "a hero is training here". With three occupied slots in a row, all three are framed, and an open slot that the player has just tapped has no frame at all.

The need looks real from how slots are used. A training cell keeps a list of TrainItem objects, and the training grounds view passes a slot's actorSite along when it opens the hero quest, so the player is acting on one particular slot. A view could switch selectedImage itself, since the field is public, but the next SetTrainItemBG call would overwrite that, because it always starts by hiding the frame and then decides from the status alone.

The slot therefore has to remember two things: the last status it was given and whether somebody has made an explicit choice about selection. The choice needs three states, not two. A plain bool defaulting to false would be indistinguishable from "not picked", and every occupied slot would lose its frame for callers that never heard of selection. A nullable bool fits: null means the status decides, true and false mean a screen has decided. SetSelected stores the choice, ClearSelected puts null back, and both finish in one private method that works out the frame.

I considered an extra optional parameter on SetTrainItemBG instead, in the style of the lock method's defaults. That would make every status refresh responsible for knowing the current selection, and changing the selection would mean passing the status again just to move a border. Keeping the two inputs separate lets a tap handler deal with selection and a data refresh deal with status, in either order.

For status 3 with no choice made, the present lines hide the frame, set training_site_bg_2 and show the frame. The new lines set the same sprite and the refresh sees 3 > 0, so the frame is shown again. After SetSelected(false), the same status 3 keeps training_site_bg_2 but leaves the frame off. For status 0, today's result is always no frame; after SetSelected(true) the frame is on, and it stays on if the status later becomes 3. I leave the hide at the top of SetTrainItemBG alone, so the off-then-on sequence for an occupied slot remains what it is now.

A slot with a negative status is the case to be strict about. It is not open for training, so framing it as picked would mislead the player. The refresh requires a status of at least 0 before it honours a choice, which also preserves the rule that a status below -1 hides the frame without changing the sprite. The choice is still remembered, so a slot picked at -1 gains its frame once it is given 0. The remembered status starts at -1, which means SetSelected(true) shows nothing until a status has been set; the method's comment should say so.

The remembered choice also outlives a change of content. If a screen reuses a TrainItem for another site, it should call ClearSelected, or the old pick carries over. I prefer that explicit call to resetting the choice inside SetTrainItemBG, because surviving a refresh is the whole point. The class comment also has to change, since it speaks of "the other two methods" needing InitComponent first, and the new methods rely on the cached image too.

A test should pin the frame for statuses -2, -1, 0 and 3 with no choice, with true and with false. It should also check that a choice survives a second SetTrainItemBG call, and that ClearSelected restores the frame on an occupied slot and removes it from an empty one.

@@ -2,7 +2,8 @@
  * Drives one training slot in a list. InitComponent caches texts, images and lock objects from
  * UIComponents by index. SetLockImgShow toggles the lock icons and rebinds their click callback,
  * and SetTrainItemBG picks the slot background and selection frame from a status number.
- * InitComponent has to run before the other two methods, which use the cached fields.
+ * SetSelected lets a screen decide the frame itself, and ClearSelected gives it back to the status.
+ * InitComponent has to run before the other methods, which use the cached fields.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     public Image rowRightImage;//右箭头图片  
     public Image rowLeftImage;//左箭头图片  
     public ActorSite actorSite;
+    private int _status = -1;//最近一次设置的训练状态
+    private bool? _bSelected = null;//手动选中状态,null：边框由训练状态决定
     public GameObject _lockRootObj;//小锁解锁对象  
     public GameObject _lockEndObj;//锁的位置再最后一个  
     public GameObject _lockEndLeftObj;//锁的位置再最左面的那个  
@@ -100,9 +103,11 @@
   /// <param name="status">status==-1:非训练状态下；status==0：训练开放但是还没有训练英雄；status>0：训练开放且训练英雄</param>  
     public void SetTrainItemBG(int status) {
         selectedImage.gameObject.SetActive(false);  
+        _status = status;
         // For example, status 3 gives training_site_bg_2 with the selection frame, while -1 gives
         // bg_0 and 0 gives bg_1, both without it. A status below -1 changes no sprite but still
-        // hides the frame.
+        // hides the frame. A choice made through SetSelected replaces the frame rule for status 0
+        // and above.
         if (status==-1)
         {
             UIUtils.SetSprite(bgImage, "training_site_bg_0");
@@ -114,7 +119,34 @@
         else if (status>0)
         {
             UIUtils.SetSprite(bgImage, "training_site_bg_2");
-            selectedImage.gameObject.SetActive(true);   
         }
+        RefreshSelectedImage();
+    }
+  /// <summary>
+  /// 手动设置是否选中，刷新训练状态后仍然保留（需先调用SetTrainItemBG，未开放的插槽不显示边框）
+  /// </summary>
+  /// <param name="bSelected">true：选中；false：不选中</param>
+    public void SetSelected(bool bSelected)
+    {
+        _bSelected = bSelected;
+        RefreshSelectedImage();
+    }
+  /// <summary>
+  /// 取消手动设置，边框重新由训练状态决定
+  /// </summary>
+    public void ClearSelected()
+    {
+        _bSelected = null;
+        RefreshSelectedImage();
+    }
+    private void RefreshSelectedImage()
+    {
+        bool bShow = _status > 0;
+        if (_bSelected.HasValue)
+        {
+            // A slot that is not open for training never shows the frame, even when picked.
+            bShow = _status >= 0 && _bSelected.Value;
+        }
+        selectedImage.gameObject.SetActive(bShow);
     }
 }
